When a folder is deleted, the confirmation text warns about mapped safety engines only if the folder has a safety engine as a direct child. If the engines sit in a nested folder and none is a direct child, the user sees just the plain delete prompt and can remove mapped engines unknowingly. The warning should cover engines at any depth below the folder. Engines in nested folders should be listed with the folder path leading to them, without repeating one an enclosing folder already reported. Text for the folder's own engines stays as it is.

ConfirmationMessage starts from the generic delete prompt and puts a safety warning in front of it when there are mapped safety engines. The decision to look for them rests on one check, folder.Children.OfType<ISafeEngine>().Any(), which sees direct children only. If it is false, no query is sent and the prompt goes out as it is.

That is too narrow for a folder tree. A user who arranges engines into subfolders and deletes the top folder gets the plain prompt, although the subfolders probably go with it. The warning exists so that nobody removes a mapped safety engine without being told, and it falls silent in exactly the case where the engine is hardest to notice.

Take a folder whose only child is a folder Line1, which holds a safety engine E2 that is mapped. Under the present lines the direct-child check is false, so the message is only the formatted DeleteConfirmationMessage. Under the new lines the search goes into Line1, finds the engine there, asks the server about Line1, and the message becomes the SafetyEngineConfirmation text, the line Line1/E2, a blank line and then the same prompt.

Now take a folder with E1 as a direct child and the same Line1 below it, both engines mapped. Today the query runs for the outer folder, and assuming it answers for that folder alone, the list holds only E1. Afterwards it holds E1 and Line1/E2 on separate lines. A folder with only E1 in it produces the same text as before, because its own engines get an empty prefix.

The simplest repair would be to loosen the check so that it looks for engines at any depth, and still send a single GetMappedSafeEnginesBasedOnFolder for the outer folder. I decide against that because it only works if the server side descends into nested folders, and nothing in this method tells me that it does. The existing guard, which asks only when a direct child is a safety engine, rather suggests that the query was written with direct children in mind.

So I ask once per folder that directly holds a safety engine, which is the same condition under which the query is sent today, applied at each level. A folder tree without safety engines still causes no server call at all. A tree with engines in three folders causes three calls, which is acceptable at the moment a user opens a delete confirmation, and safer than relying on an assumption about one.

The open question about the query also decides how I treat repeats. If the server does descend, the outer folder's answer already contains E2, and asking Line1 again would list it a second time as Line1/E2. I therefore leave out any name that a folder further up the same branch has already reported. In that case E2 appears once, without its path, just as it would today.

I compare only along the branch and not across the whole tree. Two sibling folders could each hold an engine called E1, and a global set would silently drop the second one. For a safety warning, hiding an entry is worse than showing a line too many. Each level therefore builds its own HashSet from what its parents reported and hands that down, so siblings never affect each other. What remains is an engine that shares its name with one in an enclosing folder; it is left out, but the name itself is still in the list.

I also filter each answer only against the names from above, not against itself. If the server ever returned the same name twice for one folder, today's message would show it twice, and it still does. The text for a folder's own engines should not shift as a side effect of the wider search.

The path prefix is there because a bare name is of little use once the engine can be several levels down. I build it from the Identifier of each nested folder, joined with a slash, and leave out the folder being deleted, since the user has just picked it. The separator becomes a private constant next to the folder field. SafetyEngineConfirmation itself stays untouched; a new resource text would be needed for fancier wording, and the existing warning followed by a list already reads correctly.

I considered cutting the list off after a fixed number of lines, since a large tree could make the dialog tall. I leave that out. A shortened safety list would bring back the same problem in a smaller form, and the present method does not limit its list either.

The search is a short recursive method that appends to a list, parents before their nested folders, so the order is predictable. It takes a copy of the nested folders with ToList before going deeper, because a server call happens while it walks, and a collection that changes in the meantime would otherwise break the loop. Whether the Children of a nested folder are already loaded when its node has never been opened in the tree still has to be checked; the direct-child check makes the same assumption one level up.

Nothing changes for callers. ConfirmationMessage keeps its signature and still returns the prompt alone when no mapped engine exists anywhere below the folder. CanDelete keeps returning the same values; I only extend its comment to say that mapped engines add a warning and do not block the deletion. As far as I know the program, other code builds this view model through a factory and tests for its type during drag and drop, and neither is affected. The class description at the top speaks of a single query for engines mapped to the folder, so it has to be brought into line.

A test should use a stub for the domain object service and pin down five cases: no engines anywhere gives the bare prompt and no query; a direct engine gives exactly today's text; an engine only in Line1 gives the line Line1/E2; an outer answer that already names E2 does not lead to a second line; and two sibling folders with an equally named engine both appear. A folder that holds engines of which none is mapped belongs there too, because then the query runs but the warning must stay away.

@@ -4,8 +4,9 @@
  * environment only when the value really differs. The constructor splits the folder's children
  * into two filtered views. Network, Modbus and EtherNet/IP root entities feed the folder's
  * inner-content grid, while controller-type entities and nested folders become tree children.
- * Deleting the folder can trigger a query that lists the safety engines mapped to it, so they
- * appear in the confirmation text.
+ * Deleting the folder can trigger queries that list the mapped safety engines of the folder and
+ * of every folder nested in it, so they appear in the confirmation text. An engine from a nested
+ * folder is listed with the path of the folders that lead to it.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Helpers;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.QueryHelpers;
@@ -75,6 +76,11 @@
         /// Folder associated with the viewmodel
         /// </summary>
         private readonly TopologyFolder folder;
+
+        /// <summary>
+        /// Separates the folder names in front of a safety engine that sits in a nested folder
+        /// </summary>
+        private const string FolderPathSeparator = "/";
         #endregion
 
 
@@ -272,6 +278,68 @@
         }
         #endregion
 
+        #region Safety engine lookup
+
+        /// <summary>
+        /// Gets the mapped safety engines of this folder and of all folders nested in it, in the
+        /// form in which the delete confirmation lists them.
+        /// </summary>
+        /// <returns>One line per engine, or an empty list when no engine is mapped.</returns>
+        private IList<string> GetMappedSafeEngineLines()
+        {
+            var lines = new List<string>();
+            // The prefix is empty here, so the folder's own engines are listed by name alone.
+            AppendMappedSafeEngines(folder, string.Empty, new HashSet<string>(), lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends the mapped safety engines of a folder, followed by those of its nested folders.
+        /// </summary>
+        /// <param name="currentFolder">The folder to search.</param>
+        /// <param name="pathPrefix">The path put in front of each engine of the folder.</param>
+        /// <param name="reportedAbove">The engines already reported by the enclosing folders.</param>
+        /// <param name="lines">The list that receives the lines.</param>
+        private void AppendMappedSafeEngines(
+            TopologyFolder currentFolder,
+            string pathPrefix,
+            HashSet<string> reportedAbove,
+            List<string> lines)
+        {
+            // Each level has its own set, so equally named engines in sibling folders are both
+            // listed.
+            var reportedSoFar = new HashSet<string>(reportedAbove);
+
+            // The server is asked only about folders with a safety engine as a direct child.
+            if (currentFolder.Children.OfType<ISafeEngine>().Any())
+            {
+                var newEngines = QueryMappedSafeEngines(currentFolder)
+                    .Where(engine => !reportedAbove.Contains(engine))
+                    .ToList();
+                lines.AddRange(newEngines.Select(engine => pathPrefix + engine));
+                reportedSoFar.UnionWith(newEngines);
+            }
+
+            // The nested folders are copied first, because queries run while they are walked.
+            foreach (var nestedFolder in currentFolder.Children.OfType<TopologyFolder>().ToList())
+            {
+                var nestedPrefix = pathPrefix + nestedFolder.Identifier + FolderPathSeparator;
+                AppendMappedSafeEngines(nestedFolder, nestedPrefix, reportedSoFar, lines);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the mapped safety engines of one folder.
+        /// </summary>
+        /// <param name="queriedFolder">The folder to ask about.</param>
+        /// <returns>The names of the mapped safety engines.</returns>
+        private IEnumerable<string> QueryMappedSafeEngines(TopologyFolder queriedFolder)
+        {
+            var query = new TopologyQueries.GetMappedSafeEnginesBasedOnFolder { TopologyFolder = queriedFolder };
+            return ((ResultObjectList<string>)Frame.DomainObjectService.ExecuteQuery(query).Result).Result;
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -297,7 +365,8 @@
         /// <value><c>true</c> if the folder can be deleted; otherwise, <c>false</c>.</value>
         public override DeleteConfirmationData CanDelete()
         {
-            // Folders can always be deleted, and the confirmation dialog is always shown.
+            // Folders can always be deleted, and the confirmation dialog is always shown. Mapped
+            // safety engines only add a warning to its text, they do not block the deletion.
             return new DeleteConfirmationData()
                 {
                     CanDelete = true,
@@ -322,7 +391,8 @@
         }
 
         /// <summary>
-        /// Builds a message that confirms a user action
+        /// Builds a message that confirms the deletion of the folder. Mapped safety engines in the
+        /// folder, or in any folder nested in it, are listed in front of the delete prompt.
         /// </summary>
         /// <returns>A message that confirms a user action.</returns>
         public override string ConfirmationMessage()
@@ -333,21 +403,16 @@
                                            CultureInfo.InvariantCulture,
                                            TextResources.DeleteConfirmationMessage,
                                            DisplayTypeName);
-            // The server query runs only when at least one direct child implements ISafeEngine.
-            if (folder.Children.OfType<ISafeEngine>().Any())
-            {
-                var query = new TopologyQueries.GetMappedSafeEnginesBasedOnFolder { TopologyFolder = folder };
-                var mappedSafeEngnies = ((ResultObjectList<string>)Frame.DomainObjectService.ExecuteQuery(query).Result);
-                if (mappedSafeEngnies.Result.Any())
-                {
-                    var strMappedSafeEnginies = mappedSafeEngnies.Result;
-                    // With mapped engines E1 and E2, the message becomes the safety-engine
-                    // warning, then E1 and E2 on separate lines, then a blank line, then the
-                    // delete prompt.
-                    message = TextResources.SafetyEngineConfirmation + Environment.NewLine +
-                              String.Join(Environment.NewLine, strMappedSafeEnginies) +
-                              Environment.NewLine + Environment.NewLine + message;
-                }
+            // Nested folders are searched as well, so an engine further down is not missed.
+            var mappedSafeEngines = GetMappedSafeEngineLines();
+            if (mappedSafeEngines.Any())
+            {
+                // With E1 mapped in this folder and E2 mapped in its nested folder Line1, the
+                // message becomes the safety-engine warning, then E1 and Line1/E2 on separate
+                // lines, then a blank line, then the delete prompt.
+                message = TextResources.SafetyEngineConfirmation + Environment.NewLine +
+                          String.Join(Environment.NewLine, mappedSafeEngines) +
+                          Environment.NewLine + Environment.NewLine + message;
             }
 
             return message;
